DoDirectControl and DoRequestResponse each spell out the same choice between the controller's device number and this device's own. The two copies could drift apart and send commands and queries to different devices. That rule should exist once, with both calls reaching the same devices as today.

Both direct-control methods open with the same steps: a local deviceNumber starts as _deviceNumber, and if isSendControllerDevice is true it is overwritten with _systemControllerDeviceNumber. Nothing is wrong with the result, but the rule for which device gets addressed is written twice. If someone adjusts it in DoDirectControl and misses DoRequestResponse, a command would go to one device while the matching query asks another, and the compiler would have nothing to say about it.

I want the rule in one small private method that takes the flag and returns the number. Turning each block into a conditional expression in place would be shorter, but it would still leave two copies, so it misses the point. Merging the two methods further does not appeal to me either: one has an out response and the other does not, and their comments describe different exception handling. The number selection is the part that is truly identical. The natural home for it is beside GetDeviceControlInterface, which is already described as shared by the two direct-control methods.

With _deviceNumber 3 and _systemControllerDeviceNumber 1, passing true gives deviceNumber 1 and passing false gives 3 under the present lines. The new method returns 1 and 3 for the same inputs. When both fields hold the same value, say 3, either flag gives 3 before and after. I keep the local deviceNumber in both methods, assigned at the top ahead of the empty-XML check, so the number is still picked at the same moment and whatever uses the local further down needs no change.

The public signatures stay as they are, and the new method is private, so callers and subclasses should notice nothing. A test should pin down the target number for both flag values through both methods, with the controller number different from the device's own; with equal numbers a swapped condition would go unnoticed.

@@ -712,11 +712,7 @@
         /// </summary>
         public void DoDirectControl(string xmlDirectInfo, bool isSendControllerDevice)
         {
-            int deviceNumber = _deviceNumber;
-            if (isSendControllerDevice)
-            {
-                deviceNumber = _systemControllerDeviceNumber;
-            }
+            int deviceNumber = GetTargetDeviceNumber(isSendControllerDevice);
 
             if (string.IsNullOrEmpty(xmlDirectInfo))
             {
@@ -739,11 +735,7 @@
         /// </summary>
         public void DoRequestResponse(string xmlRequest, out string xmlResponse, bool isSendControllerDevice)
         {
-            int deviceNumber = _deviceNumber;
-            if (isSendControllerDevice)
-            {
-                deviceNumber = _systemControllerDeviceNumber;
-            }
+            int deviceNumber = GetTargetDeviceNumber(isSendControllerDevice);
 
             if (string.IsNullOrEmpty(xmlRequest))
             {
@@ -834,6 +826,15 @@
                 return null;
             }
             return currentValue;
+        }
+
+        /// <summary>
+        /// Picks the device number a direct-control call is sent to: the controller's number when
+        /// isSendControllerDevice is true, otherwise this device's own number.
+        /// </summary>
+        private int GetTargetDeviceNumber(bool isSendControllerDevice)
+        {
+            return isSendControllerDevice ? _systemControllerDeviceNumber : _deviceNumber;
         }
 
         /// <summary>
